The points table behind a histogram result treats column names as if they never repeat. A matrix can hold a text column and a numeric column with the same name, a column can be selected twice, or a text column can be called "Fill color". The values of such columns then compete for one cell, and data is lost or misplaced. Every column should appear in the table with its own values. Repeated names should be told apart by a numeric suffix such as "Area_1" on the later column. Titles that are already unique, and the histogram captions, must stay unchanged.

The points table is put together from four sources: two color columns with fixed titles, the string columns of the matrix, its category columns, and one numeric column per histogram. InitPointsTable passes each source's names straight to AddColumn, and nothing compares a name from one source with a name from another. GetRowData then writes each text and numeric value with the column name as the key, through row[name].

That key is the cause of the problem. Two columns with the same name produce the same key, so the row cannot know which of them is meant. Whatever AddColumn does with a repeated title, the two assignments in GetRowData address the same thing, and the later one wins. If AddColumn rejects a repeated title instead, the result probably cannot be built at all, which is no better for the user.

There are at least three ways to get there. A text column and a histogram column can carry the same label, since they come from separate name lists. Two entries of colInds can be equal, and GetName then returns the same string twice. And a string column can be called "Fill color" or "Border color", which clashes with the two titles the table adds for itself.

Take a matrix with string columns Protein and Area, no category columns, and one histogram over a column also named Area. The present code asks for the titles Fill color, Border color, Protein, Area, Area. For a row whose text is "high" and whose number is 3.5, GetRowData first assigns "high" to row["Area"] and then 3.5 to the same key. The text is gone, and one of the two Area columns, if both exist, never gets a value.

With the new lines the titles become Fill color, Border color, Protein, Area and Area_1. The row is filled from position 2 onwards, so Protein goes to position 2, "high" to position 3 and 3.5 to position 4. Each value ends up under the column it belongs to, and the first Area keeps the title it has today.

Two things have to change together. The titles must be unique, so that the table never receives the same one twice and a reader can tell the columns apart. The row must also stop using the raw matrix name as the key, because after a rename the raw name no longer identifies the second column.

For the row I choose positions over a stored list of unique titles. The class is marked Serializable, and a new instance field would alter what gets serialized and could be empty in a result restored from an older save. Positions need no new state: the color indices already exist, the columns are added in a fixed order, and the row is already written by index for the two color cells. The two title constants are not instance state, so they do not affect this either.

The position scheme relies on the table numbering its columns in the order they are added. The existing use of GetColumnIndex together with row[fillColorIndex] fits that, but the table class lives in a library, so a test should confirm it. It also relies on the string and category columns of the matrix staying the same after construction. The present code has a comparable dependency, because a text column that appears later has no title in the table.

For the suffix, the obvious approach is to walk through the names and rename whatever has been seen before. That has a trap. With the names A, A, A_1 the second A would become A_1, and the real A_1 would then have to give way, although nothing else in the matrix has its name. I therefore collect all original titles first and accept a suffixed title only if it is in neither the originals nor the ones already handed out. The result for that input is A, A_2, A_1.

The color titles come first in the list, so they always count as the first occurrence and keep their exact text. That matters because fillColorIndex and borderColorIndex are still found by looking up those titles. A string column named "Fill color" becomes "Fill color_1", and its text no longer shares a cell with the blue that GetRowData writes at the end. Today that text is written under the key "Fill color", which the color column also bears.

I leave GetName and the names array alone. The control builds names from GetName(i) plus a suffix of its own, and the panel draws GetName(index) as the caption, so making those unique would change captions and derived names that are not wrong. The distinction is worth a comment at both spots: names are what the matrix says and may repeat, while titles belong to the table.

The visible effect for callers is narrow. Only a column whose name repeats an earlier one gets a different title in the table. Code that looks up a points table column by the matrix name would reach the first column of that name, which is probably what it expects; I should still check whether the control does any such lookup for the histogram columns. The widths, the column types and the order of the columns are the same as now, and the row array still has one slot per column.

The names array has to be filled before the titles are computed, so its assignment moves to the front of the column setup. The boundary between text and numeric columns then follows from the title count minus the number of names, five minus one in the Area example, which gives 4 as the first numeric position. A matrix without text columns gives a boundary of 2, and the text loop simply does not run.

A test should build a matrix with a string column and a selected column of the same name and check that both values appear in the array GetRowData returns, at positions that match their titles. A second case should pass the same index twice in colInds and expect two separate numeric cells with equal values. A third should use a string column called "Fill color" and check that its text survives while the color cell is still blue. A last one with only distinct names should pin that every title is exactly the matrix name.

@@ -4,7 +4,8 @@
  * ColumnCount, or to a numeric column, with ColumnCount subtracted first. GetName, GetValue,
  * GetValuesInColumn and GetImputedIndsInColumn all use this same mapping. The constructor builds a
  * virtual points table with two color columns, every string and category column, and one numeric
- * column per histogram. It then assigns GetRowData as the table's row source.
+ * column per histogram. It then assigns GetRowData as the table's row source. Names may repeat
+ * between these columns, so the table titles are made unique and rows are filled by position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
 namespace PluginBase.Histo {
     [Serializable]
     public class HistogramResult : IAnalysisResult {
+        /// <summary>
+        /// Titles of the two color columns, which always come first in the points table.
+        /// </summary>
+        private const string fillColorTitle = "Fill color";
+        private const string borderColorTitle = "Border color";
         internal readonly IMatrixData matrixData;
         internal readonly int[] colInds;
         internal readonly VirtualDataTable2 pointsTable;
         /// <summary>
         /// Both start at -1 and are set in InitPointsTable by looking up the color columns by
-        /// title.
+        /// title. GetRowData writes all other columns from borderColorIndex + 1 onwards.
         /// </summary>
         internal int fillColorIndex = -1;
         internal int borderColorIndex = -1;
         internal Color2 selectionFillColor, selectionBorderColor;
+        /// <summary>
+        /// The histogram names as GetName returns them. They may repeat; the titles of the points
+        /// table do not.
+        /// </summary>
         internal string[] names;
         /// <summary>
         /// Order matters: InitPointsTable sets names and the color indices that GetRowData reads,
@@ -49,42 +59,81 @@
 
         /// <summary>
         /// Columns are added in this order: Fill color, Border color, string columns, category
-        /// columns, then numeric columns. The names field is assigned here because GetRowData needs
-        /// it.
+        /// columns, then numeric columns. GetRowData relies on this order. The names field is
+        /// assigned here because GetTableTitles and GetRowData need it.
         /// </summary>
         private VirtualDataTable2 InitPointsTable() {
             VirtualDataTable2 vdt = new VirtualDataTable2("Table", "", matrixData.RowCount);
-            vdt.AddColumn("Fill color", 60, ColumnType.Color, "", true);
-            vdt.AddColumn("Border color", 60, ColumnType.Color, "", true);
-            foreach (string name in matrixData.StringColumnNames)
-                vdt.AddColumn(name, 70, ColumnType.Text, "");
-            foreach (string name in matrixData.CategoryColumnNames)
-                vdt.AddColumn(name, 70, ColumnType.Text, "");
             names = GetNames();
-            foreach (string name in names)
-                vdt.AddColumn(name, 70, ColumnType.Numeric, "");
-            fillColorIndex = vdt.GetColumnIndex("Fill color");
-            borderColorIndex = vdt.GetColumnIndex("Border color");
+            string[] titles = GetTableTitles();
+            int firstNumeric = titles.Length - names.Length;
+            vdt.AddColumn(titles[0], 60, ColumnType.Color, "", true);
+            vdt.AddColumn(titles[1], 60, ColumnType.Color, "", true);
+            for (int i = 2; i < firstNumeric; i++)
+                vdt.AddColumn(titles[i], 70, ColumnType.Text, "");
+            for (int i = firstNumeric; i < titles.Length; i++)
+                vdt.AddColumn(titles[i], 70, ColumnType.Numeric, "");
+            // The color columns come first, so their titles never get a suffix.
+            fillColorIndex = vdt.GetColumnIndex(fillColorTitle);
+            borderColorIndex = vdt.GetColumnIndex(borderColorTitle);
             return vdt;
         }
 
         /// <summary>
-        /// Fills one row by column title from matrix row rowInd. Category entries are concatenated
-        /// with ';'. The color cells always get blue fill and light blue border.
+        /// One title per column of the points table, in table order and without repeats.
+        /// </summary>
+        private string[] GetTableTitles() {
+            List<string> titles = new List<string>();
+            titles.Add(fillColorTitle);
+            titles.Add(borderColorTitle);
+            titles.AddRange(matrixData.StringColumnNames);
+            titles.AddRange(matrixData.CategoryColumnNames);
+            titles.AddRange(names);
+            return MakeUnique(titles);
+        }
+
+        /// <summary>
+        /// The first occurrence of a title is kept, later ones get the suffix _1, _2 and so on. A
+        /// suffixed title never takes one that is already in the list.
+        /// Example: A, A, A_1 becomes A, A_2, A_1.
+        /// </summary>
+        private static string[] MakeUnique(List<string> titles) {
+            HashSet<string> taken = new HashSet<string>(titles);
+            HashSet<string> seen = new HashSet<string>();
+            string[] unique = new string[titles.Count];
+            for (int i = 0; i < unique.Length; i++) {
+                string title = titles[i];
+                if (!seen.Add(title)) {
+                    int suffix = 1;
+                    while (!taken.Add(title + "_" + suffix))
+                        suffix++;
+                    title += "_" + suffix;
+                }
+                unique[i] = title;
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Fills one row by column position from matrix row rowInd, in the order in which
+        /// InitPointsTable adds the columns. Names are no safe key here because they may repeat.
+        /// Category entries are concatenated with ';'. The color cells always get blue fill and
+        /// light blue border.
         /// </summary>
         public object[] GetRowData(int rowInd) {
             DataRow2 row = pointsTable.NewRow();
+            int tableInd = borderColorIndex + 1;
             for (int i = 0; i < matrixData.StringColumnNames.Count; i++) {
-                string name= matrixData.StringColumnNames[i];
-                row[name] = matrixData.StringColumns[i][rowInd];
+                row[tableInd] = matrixData.StringColumns[i][rowInd];
+                tableInd++;
             }
             for (int i = 0; i < matrixData.CategoryColumnNames.Count; i++) {
-                string name = matrixData.CategoryColumnNames[i];
-                row[name] = StringUtils.Concat(";", matrixData.GetCategoryColumnEntryAt(i, rowInd));
+                row[tableInd] = StringUtils.Concat(";", matrixData.GetCategoryColumnEntryAt(i, rowInd));
+                tableInd++;
             }
             for (int i = 0; i < names.Length; i++) {
-                string name = names[i];
-                row[name] = GetValue(i, rowInd);
+                row[tableInd] = GetValue(i, rowInd);
+                tableInd++;
             }
             row[fillColorIndex] = Color2.Blue;
             row[borderColorIndex] = Color2.LightBlue;
@@ -105,7 +154,8 @@
 
         /// <summary>
         /// Example: with ColumnCount 10 and colInds[ind] = 12, the name comes from
-        /// NumericColumnNames[2].
+        /// NumericColumnNames[2]. The name is returned as the matrix has it, so two histograms can
+        /// have the same one; only the titles in the points table are made unique.
         /// </summary>
         internal string GetName(int ind) {
             ind = colInds[ind];
